The event type icons are always decoded at the full size of their image file, however small the place where they appear. A view that wants a small icon in a list row must scale the full bitmap down itself, which costs memory and can blur the icon. The `ConverterParameter` of the binding is accepted but has no effect. Let a binding pass a positive whole number there as the wanted width in pixels, and return an icon decoded at that width with its proportions kept. Different widths must be usable side by side. Bindings with no parameter, or with one that is not such a number, must keep getting the full-size icon.

`Convert` casts the bound value to `EventLogEntryType`, looks it up in the static `Images` dictionary and, on a miss, builds a `BitmapImage` from a relative path and stores it under the entry type. The `parameter` argument is documented as "the converter parameter to use", yet neither the lookup nor the construction uses it. The image is built with the constructor that takes only a `Uri`, so nothing tells WPF to decode it at any size other than the one in the file.

That matters because an icon for an entry type is usually shown small. If the file is larger than the place where it appears, the `Image` element scales the full bitmap down when it renders, and the full set of decoded pixels stays in memory. I still have to check how large the image files are, so I make no claim about how much is saved. The gap itself is plain from the code: a view has no way to ask this converter for a smaller bitmap.

The natural channel for the request is `ConverterParameter`, because it belongs to each binding. A width property on the converter would also work, but then every size would need its own converter resource in XAML. With the parameter, one shared converter can serve a list that wants 16 pixels and a details pane that wants 48.

The parameter can arrive in more than one type. Written inline in XAML it is the string "16", while a resource can supply a boxed `int`. I turn it into text with `System.Convert.ToString` and the invariant culture, then parse that text with `int.TryParse`. The qualifier is needed because plain `Convert` inside this class means the converter's own method. A missing parameter becomes an empty string, fails to parse and gives the width 0, which I use to mean "the image's own size".

The cache needs the most care. `Images` is keyed by entry type alone, so if I only changed how the bitmap is built, the first width requested for `Error` would be handed to every later binding for `Error`, whatever width it asked for. The key has to take the width into account. `Images` is public and settable, however, so other code may rely on its type and on what it holds, and changing its key is not a compatible option.

I therefore leave `Images` as the cache for full-size icons and add a private `SizedImages` dictionary, which maps a width to a dictionary of the same shape as `Images`. A small helper returns the dictionary that fits the requested width, and `Convert` then does its `ContainsKey` check, its read and its store on that one. The helper reads `Images` on every call instead of keeping a reference, so a dictionary assigned through the public setter is still respected. I prefer this to a combined key because the lookup code keeps its present form.

For the decoding itself, `DecodePixelWidth` only takes effect when it is set between `BeginInit` and `EndInit`, so the one-line constructor cannot be used for sized icons. I set the width and leave `DecodePixelHeight` alone, because WPF then derives the height from the proportions of the file. I also leave `CacheOption` at its default. With a relative `UriSource`, `BitmapImage` puts off loading until a base URI is available, and forcing an immediate load would break that. For width 0 I keep the existing constructor, so the default case is built exactly as it is now.

Take a binding whose value is `EventLogEntryType.Error` and whose parameter is "16". Under the present lines the result is `Images[EventLogEntryType.Error]`, a bitmap whose `DecodePixelWidth` is 0, and a second binding with the parameter "48" gets that same object. Under the new lines the first binding gets a bitmap with `DecodePixelWidth` 16, stored in the dictionary for 16. The second gets a different bitmap with `DecodePixelWidth` 48, and `Images` gains no entry from either call.

Now take the same value with the parameter "small". Today the text is ignored and the full-size icon comes back. With the new lines the parse fails, the width is 0, and the icon again comes from `Images`. The values "0" and "-16" parse but are not positive, so they end the same way. I considered throwing for unusable text, but such a parameter is harmless today and a view should not start failing over it. The one visible difference for an existing binding is that a positive number, which has no effect now, starts to select a width.

There is a limit worth documenting. A width above the one in the file makes WPF enlarge the bitmap while decoding, which adds memory but no detail. I do not cap the value, because the width is presumably a constant chosen by whoever writes the view, and any cap I picked would be arbitrary. The same assumption keeps `SizedImages` small, since each distinct width adds at most one bitmap per entry type. The comments on the class, on `Images` and on `parameter` have to change too, because the cache comment now describes only the full-size icons.

Tests should pin down that "16" and a boxed 16 return the same instance with `DecodePixelWidth` 16, and that "16" and "48" return different instances for one entry type. They should also check that null, "small", "0" and "-16" all return the instance held in `Images`, in whatever order sized and unsized requests arrive. These checks need no image file, because a relative `UriSource` is not loaded when the bitmap is created. Whether the smaller icons look right is best judged in a running view.

@@ -11,18 +11,27 @@
 namespace Talmerex.VisualExpert.UI.Converters
 {
     /// <summary>
-    /// Image converter
+    /// Image converter. Turns an event log entry type into its icon.
+    /// ConverterParameter can give the width, in pixels, at which the icon is decoded,
+    /// for example ConverterParameter=16.
     /// </summary>
     public class ImageConverter : IValueConverter
     {
         /// <summary>
-        /// The cache is static and shared by every instance. Each entry type loads its image once.
+        /// The cache of full-size images. It is static and shared by every instance.
+        /// Each entry type loads its full-size image once.
         /// </summary>
         public static Dictionary<EventLogEntryType, BitmapImage> Images { get; set; }
+
+        /// <summary>
+        /// The caches of images decoded at a requested width, by that width in pixels.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<EventLogEntryType, BitmapImage>> SizedImages;
 
         static ImageConverter()
         {
             ImageConverter.Images = new Dictionary<EventLogEntryType, BitmapImage>();
+            ImageConverter.SizedImages = new Dictionary<int, Dictionary<EventLogEntryType, BitmapImage>>();
         }
 
         /// <summary>
@@ -30,7 +39,9 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The width in pixels at which to decode the image. Anything but a
+        /// positive whole number gives the full-size image. A width above that of the file
+        /// enlarges the image.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -41,8 +52,10 @@
             {
                 // The cast throws if the bound value is not an EventLogEntryType.
                 var eventType = (System.Diagnostics.EventLogEntryType)value;
-                if(ImageConverter.Images.ContainsKey(eventType))
-                    return ImageConverter.Images[eventType];
+                int decodeWidth = GetDecodeWidth(parameter);
+                var images = GetImageCache(decodeWidth);
+                if(images.ContainsKey(eventType))
+                    return images[eventType];
 
                 else
                 {
@@ -72,16 +85,63 @@
                             break;
 
                     }
-                    // The relative path resolves against the base URI of the loading context.
-                    BitmapImage image = new BitmapImage(new System.Uri(imagePath, UriKind.Relative));
+                    BitmapImage image = CreateImage(imagePath, decodeWidth);
                     // The indexer is used instead of Add, so a repeated store for the same key
                     // overwrites rather than throws.
-                    ImageConverter.Images[eventType] = image;
+                    images[eventType] = image;
                     return image;
                 }
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads the decode width from the converter parameter. Zero means the full-size image.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+                return width;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the cache that holds the images decoded at the given width.
+        /// </summary>
+        private static Dictionary<EventLogEntryType, BitmapImage> GetImageCache(int decodeWidth)
+        {
+            if(decodeWidth == 0)
+                return ImageConverter.Images;
+
+            Dictionary<EventLogEntryType, BitmapImage> images;
+            if(!ImageConverter.SizedImages.TryGetValue(decodeWidth, out images))
+            {
+                images = new Dictionary<EventLogEntryType, BitmapImage>();
+                ImageConverter.SizedImages[decodeWidth] = images;
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Creates the image for a path, decoded at the given width.
+        /// </summary>
+        private static BitmapImage CreateImage(string imagePath, int decodeWidth)
+        {
+            // The relative path resolves against the base URI of the loading context.
+            var uri = new System.Uri(imagePath, UriKind.Relative);
+            if(decodeWidth == 0)
+                return new BitmapImage(uri);
+
+            // Only the width is set, so the image keeps its proportions.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = decodeWidth;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
